A discount row can only be shown in editable form today. The one restriction a host has is turning off the minus button, so a screen that should merely display a saved discount still lets the user type, add or remove. Even tabbing through the editors can zero a stored value when both are positive.

Please give TekIskonto a SaltOkunur property, off by default, that locks the whole row for viewing and never alters a record just because focus passes through. An edit in progress when the row is locked should settle as it does on leaving the editor. Minus-button requests made while locked should apply on unlocking.

The row is built purely for editing. The only restriction it offers is Disable_iskonto_eksilt, which sets button_cikar.Enabled to false and touches nothing else. A host that wants to show a discount on a closed or approved document has no way to say so: both editors still accept input and the plus button still works.

The less obvious part is in the Leave handlers. Tutar_Leave checks whether Oran and Tutar are both above zero and, if so, sets Oran to 0; Oran_Leave does the reverse. Neither asks whether the user typed anything. Merely moving focus through the row can therefore change the record, which is tolerable while editing but wrong when the row is only there to be read.

Take a record with Oran 5 and Tutar 100, and a user who tabs into tutar and out again. With the present lines both comparisons hold, so the record ends up at Oran 0 and Tutar 100 although no key was pressed in an editor. With SaltOkunur on, the handler returns before that check and the record keeps 5 and 100. With SaltOkunur off, the result is still 0 and 100, because the rule itself does not change.

The simplest alternative is for the host to set Enabled to false on the whole control. That does block input, but it greys everything and prevents the user from selecting and copying a value. Setting ReadOnly on oran and tutar keeps them focusable and legible, and I disable only the two buttons. The price is that focus can still enter and leave the editors, so the Leave handlers have to know about the lock; making the editors read-only alone would leave the silent zeroing in place.

The minus button needs its own care, because two reasons for disabling it now overlap. Enable_iskonto_eksilt currently sets button_cikar.Enabled to true unconditionally, so a host calling it on a locked row would reopen deletion. The opposite mistake is just as easy: unlocking could enable a button that the host had deliberately turned off. I keep the host's wish in a separate field, _eksiltAcik, and derive the button state in one place as that wish combined with the row not being locked.

As a concrete sequence, suppose the host calls Disable_iskonto_eksilt, locks the row, calls Enable_iskonto_eksilt and then unlocks. The button stays disabled through the first three steps and becomes enabled at the last one. Without the Enable call it would remain disabled after unlocking. For a host that never touches SaltOkunur, the two methods give the button exactly the false and true they give it today.

Locking in the middle of an edit is the case I want to get right. The bindings push each change into the record at once, so a user who types 5 into oran next to a Tutar of 100 has already produced a record with both values positive. If the host locks the row at that moment, the later Leave would skip the rule and the contradictory pair would stay. So the setter applies the same rule for the editor the user is in before it locks, giving Oran 5 and Tutar 0, just as leaving oran would.

To know which editor that is, I record it in Enter and clear it in Leave. I considered ContainsFocus, but it is false while a dialog holds the focus, and a confirmation dialog is a likely moment for a host to lock the row. ActiveControl has the opposite problem, since a container can go on remembering a child after focus has moved elsewhere. A small field driven by the events that already embolden the labels matches the rule's own timing. A row locked before anyone enters it has no such editor, so its record is left alone.

Since the rule is now needed from three places, I move it into one helper that takes the editor whose value wins. The condition stays as two greater-than-zero comparisons rather than an inverted early return, so it reads the same way for whatever numeric type the record uses. The label handling stays in the handlers and still runs on a locked row: a label goes bold on entry and back to regular on leaving, which is harmless and shows where the focus is.

Setting SaltOkunur to the value it already has does nothing, so a host may assign it on every refresh. Unlocking clears ReadOnly on both editors and enables the plus button, which I assume the designer starts as enabled. How the zeroed field reaches the other editor's display probably depends on the model raising change notifications; that mechanism is the same one the Leave handlers rely on now, so locking adds no new dependency there.

Existing callers are unaffected. CokluIskonto constructs rows with a fresh guid and an Iskonto and subscribes to SatirEkle and SatirCikar; the constructor and both events keep their shape, and the new property starts as false. CokluIskonto can later set the property on each of the rows it already collects, but that is a separate decision about which screens should be locked. The header comment has to mention the lock, because its sentence about leaving an editor would otherwise be false for a locked row.

Tests should pin down that a locked row with 5 and 100 keeps both after focus passes through either editor, and that an unlocked one still zeroes the opposite field. They should also cover locking while oran has focus, expecting 5 and 0, and the minus button across Disable, lock, Enable and unlock in more than one order. The focus cases probably need the control hosted on a shown form so that Enter and Leave really fire; the button cases need only a constructed row.

@@ -3,7 +3,8 @@
  * editors that write back on every change. Leaving either editor zeroes the other field when both
  * are positive, so only the value just edited stays set. The + and - buttons raise SatirEkle and
  * SatirCikar with the guid from construction, so the host can tell which row asked; - also flags
- * the record Silinmis first.
+ * the record Silinmis first. SaltOkunur locks the row for viewing: the editors become read-only,
+ * both buttons are disabled and leaving an editor no longer changes the record.
  */
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Interface;
@@ -19,6 +20,13 @@
     {
         private object _DataSource;
         private string MyGuid;
+        private bool _saltOkunur;
+
+        // What the host last asked for the - button; SaltOkunur overrides it but does not forget it.
+        private bool _eksiltAcik = true;
+
+        // The editor the user is in, null when neither oran nor tutar is entered.
+        private Control _odaktakiEditor;
 
         public object DataSource
         {
@@ -60,8 +68,8 @@
             oran.Leave += Oran_Leave;
             tutar.Leave += Tutar_Leave;
 
-            tutar.Enter += (sender, e) => { Font2Bold(label_tutar); };
-            oran.Enter += (sender, e) => { Font2Bold(label_oran); };
+            tutar.Enter += (sender, e) => { Font2Bold(label_tutar); _odaktakiEditor = tutar; };
+            oran.Enter += (sender, e) => { Font2Bold(label_oran); _odaktakiEditor = oran; };
 
             // OnPropertyChanged pushes each edit into the record at once, so the Leave handlers
             // read current values.
@@ -83,20 +91,41 @@
         private void Tutar_Leave(object sender, EventArgs e)
         {
             Font2UnBold(label_tutar);
-            // Example: Oran 5 and Tutar 100 when leaving tutar sets Oran to 0 and keeps the amount
-            // just typed.
-            if (((Iskonto)_DataSource).Oran > 0 && ((Iskonto)_DataSource).Tutar > 0)
+            _odaktakiEditor = null;
+            // A read-only editor can still be entered and left; that must not touch the record.
+            if (!_saltOkunur)
             {
-                ((Iskonto)_DataSource).Oran = 0;
+                DigerAlaniSifirla(tutar);
             }
         }
 
         private void Oran_Leave(object sender, EventArgs e)
         {
             Font2UnBold(label_oran);
-            if (((Velrevex.Data.Model.Ortak.Iskonto)_DataSource).Tutar > 0 && ((Iskonto)_DataSource).Oran > 0)
+            _odaktakiEditor = null;
+            if (!_saltOkunur)
             {
-                ((Iskonto)_DataSource).Tutar = 0;
+                DigerAlaniSifirla(oran);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value of the given editor and zeroes the other field when both are positive.
+        /// Example: Oran 5 and Tutar 100 with tutar given sets Oran to 0 and keeps the amount.
+        /// </summary>
+        private void DigerAlaniSifirla(Control editor)
+        {
+            var iskonto = (Iskonto)_DataSource;
+            if (iskonto.Oran > 0 && iskonto.Tutar > 0)
+            {
+                if (editor == tutar)
+                {
+                    iskonto.Oran = 0;
+                }
+                else
+                {
+                    iskonto.Tutar = 0;
+                }
             }
         }
 
@@ -115,12 +144,54 @@
 
         public void Disable_iskonto_eksilt()
         {
-            button_cikar.Enabled = false;
+            _eksiltAcik = false;
+            CikarDurumunuAyarla();
         }
 
+        /// <summary>
+        /// While SaltOkunur is set the button stays disabled; the request applies on unlocking.
+        /// </summary>
         public void Enable_iskonto_eksilt()
         {
-            button_cikar.Enabled = true;
+            _eksiltAcik = true;
+            CikarDurumunuAyarla();
+        }
+
+        /// <summary>
+        /// Locks the row for viewing. Values can still be selected but not changed, and rows can
+        /// be neither added nor removed from here.
+        /// </summary>
+        public bool SaltOkunur
+        {
+            get
+            {
+                return _saltOkunur;
+            }
+
+            set
+            {
+                if (_saltOkunur == value)
+                {
+                    return;
+                }
+
+                // Leave does nothing once locked, so an edit in progress is settled here.
+                if (value && _odaktakiEditor != null)
+                {
+                    DigerAlaniSifirla(_odaktakiEditor);
+                }
+
+                _saltOkunur = value;
+                oran.ReadOnly = value;
+                tutar.ReadOnly = value;
+                button_ekle.Enabled = !value;
+                CikarDurumunuAyarla();
+            }
+        }
+
+        private void CikarDurumunuAyarla()
+        {
+            button_cikar.Enabled = _eksiltAcik && !_saltOkunur;
         }
     }
 }
